Ceil and SqlFloor each finish by dividing their result by the same five-part decimal constructor, with nothing saying what that number is or why it is there. State this final step once, readably, so the two functions cannot drift apart. Results must stay identical.

Both functions end with a division by new decimal(268435456, 1042612833, 542101086, false, 28). The first three arguments are the low, middle and high words of a 96-bit integer, and together they make 10 to the power 28. With a scale of 28 the divisor is exactly one, written with 28 decimal places. Dividing by it leaves the value alone, but decimal division returns the shortest exact scale, so trailing zeros disappear. None of that can be read from the code, and a wrong digit in one copy would silently skew that function's results.

I want one private helper, placed right after Ceil, that does the division and says why. In it I write the divisor as the literal 1.0000000000000000000000000000m. C# keeps the trailing zeros of a decimal literal, so this has the same integer part and the same scale of 28 as the constructor call, and a reader can see at once that it is one. A shared constant would remove the repeated digits too, but each return would still need an explanation of why it divides by one. The project probably has another routine for stripping zeros. Whether it gives the same result for every value would still have to be checked, so I keep the existing arithmetic.

Take a ceiling of 2.50. Today the division gives 2.5, and through the helper it also gives 2.5. A honderdljesplus of 100 gives 100 both ways, because zeros left of the decimal point belong to the value and not to its scale. Both functions still return a boxed decimal. The division also stays after the overflow handling, where it is now, so error behaviour does not move. The handlers that call Ceil and SqlFloor pass the same arguments and get the same objects back.

A test should compare the text form or the scale of the result, not only its value, since 2.50m and 2.5m are equal as decimals and an equality check would miss a lost normalisation. One case per function with a trailing zero in the fraction, plus a whole number such as 100, pins this down.

@@ -269,14 +269,15 @@
             );
         }
 
-        return ceiling / new decimal(
-            268435456,
-            1042612833,
-            542101086,
-            false,
-            28
-        );
+        return WithoutTrailingZeroes(ceiling);
     }
+
+    /// <summary>
+    /// Divides by one written with 28 decimal places, which keeps the value but drops the trailing
+    /// zeros of its fraction, so 2.50 becomes 2.5.
+    /// </summary>
+    private static decimal WithoutTrailingZeroes(decimal value)
+        => value / 1.0000000000000000000000000000m;
 
     /// <summary>
     /// Rounds down the same way Ceil rounds up, with the same decimals range and null handling but
@@ -474,13 +475,7 @@
             );
         }
 
-        return honderdljesplus / new decimal(
-            268435456,
-            1042612833,
-            542101086,
-            false,
-            28
-        );
+        return WithoutTrailingZeroes(honderdljesplus);
     }
 
     /// <summary>
